Whether a user stays signed in is settled once, when the main user is created at sign-in, and cannot be changed afterwards. Someone who changes their mind has to sign out and back in. Let the choice be read and changed during a running session. Turning it on should save the current session at once, and turning it off should remove the saved session secret and keep later renewals from being saved.

The choice lives in _isStaySignedIn, a readonly field, so it can only get its value while the object is constructed. The sign-in service passes its own IsStaySignedIn into the MainUser constructor, and from then on the save guarded by that field either always happens or never does. Nothing about the session itself requires this: saving needs only Info and the session from _ncClient, and both are at hand for as long as the user object lives.

I make the field mutable, expose its value through a read-only property, and add an awaitable method that changes it. A property setter would look lighter, but both directions have storage work to do, and a setter would have to leave that work unawaited and lose its failures. Merely flipping the flag is not enough either: turning it on would save nothing until the next renewal, and turning it off would leave the old secret in place for the next start.

Take a user created with false. Today a renewed session reaches the if, finds false, and AddOrUpdateAsync is not called, whatever the user now prefers. With the new method, passing true sets the flag and immediately calls AddOrUpdateAsync with the current session, and later renewals are saved too. For a user created with true, every renewal is saved today; after passing false, DeleteSessionSecretAsync runs for Info and the next renewal skips the save.

The order matters because a renewal can arrive while the choice is changing. I set the flag before any storage call, so a renewal that starts during the deletion already sees false. That leaves a save that began earlier and finishes after the deletion, which would put the session back. The shared save method therefore looks at the flag again once the write is done and deletes the secret if the answer has become false. I also do not return early when the value is unchanged: if storage throws, the flag already holds the new value, and a second call with the same value has to be able to retry. Overlapping calls with opposite values are not serialised, so a settings screen should await one before starting the next. The method is meant for a signed-in user, and its comment says so, since turning the choice on after signing out would save a session that is no longer wanted.

Existing callers keep working, because the constructor is used as before and the new members are additions. The sign-in service's own IsStaySignedIn is not touched, so whether the next sign-in should follow the new choice is a matter for that service. Tests with fake services should pin down one save on turning on, one deletion on turning off, and renewals following the latest value. The most valuable one holds AddOrUpdateAsync open, turns the choice off, lets the write finish and checks that a deletion comes last.

@@ -23,7 +23,10 @@
         /// Null until the maintenance role has been looked up, so the lookup can be cached.
         /// </summary>
         private bool? _hasMaintenanceRole;
-        private readonly bool _isStaySignedIn;
+        /// <summary>
+        /// Starts as chosen at sign-in; the user can change it during the session.
+        /// </summary>
+        private bool _isStaySignedIn;
         private UserKick _userKick;
         private bool _isKicked;
         private EventHandler<KickReason> _kicked;
@@ -92,7 +95,40 @@
         {
             if (_isStaySignedIn)
             {
-                await _mainUserInfoService.AddOrUpdateAsync(Info, _ncClient.GetApiGateUserSession());
+                await SaveSessionAsync();
+            }
+        }
+
+        public bool IsStaySignedIn => _isStaySignedIn;
+
+        /// <summary>
+        /// Changes whether the signed-in user stays signed in. Turning it on saves the current session
+        /// at once, turning it off deletes the saved session secret. Not meant for use after sign-out.
+        /// </summary>
+        public async Task SetStaySignedInAsync(bool isStaySignedIn)
+        {
+            // Set first, so a session renewed in the meantime already follows the new choice.
+            _isStaySignedIn = isStaySignedIn;
+            if (isStaySignedIn)
+            {
+                await SaveSessionAsync();
+            }
+            else
+            {
+                await _mainUserInfoService.DeleteSessionSecretAsync(Info);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current session, after a renewal or when staying signed in is turned on. Deletes
+        /// the secret again if staying signed in was turned off during the save.
+        /// </summary>
+        private async Task SaveSessionAsync()
+        {
+            await _mainUserInfoService.AddOrUpdateAsync(Info, _ncClient.GetApiGateUserSession());
+            if (!_isStaySignedIn)
+            {
+                await _mainUserInfoService.DeleteSessionSecretAsync(Info);
             }
         }
 
